The stage-detail window only lets a player change the selected level by tapping a row directly. There is no way to step to the next or previous level from a button, a gamepad or a keyboard binding, so menus driven without touch cannot move the selection. I want the window to offer "next level" and "previous level" actions that move the selection one row through the rows it has built. They should stop at either end rather than wrap, pick a sensible row when nothing is selected yet, and update the level, status and description texts exactly as tapping a row does.

Today the window builds its rows in `set_entry_and_info`, which instantiates the prefab under `contents_obj`, calls `set_info` on the `EntryStageLevel` component and returns the GameObject. The only way a row becomes selected is that something sends it `button_select`. The row then calls back into `set_current_entry`, which records `current_selected_entry` and fills `text_level`, `text_stat` and `text_description`. `open_win` does this itself for the first row, and a tap on a row does it afterwards. Nothing in the class knows the order of the rows or can move from one to its neighbour.

To step through the rows I need them in order. The obvious idea is to read `contents_obj`'s children with `GetComponentsInChildren<EntryStageLevel>`, but `clear_lines` uses `Destroy`, which only takes effect at the end of the frame. If `close_win` and `open_win` run in the same frame, the old rows are still children, and a scan would walk into rows that are about to vanish. So I keep my own ordered list of the components. `set_entry_and_info` appends to it after `set_info`, and `clear_lines` empties it before destroying the children. Every row the window creates goes through `set_entry_and_info`, so the list always matches what `open_win` built, in the same order. The list needs `System.Collections.Generic`, which is a new import.

For the movement itself I add two public methods, one for next and one for previous. UI buttons can bind them with no arguments, which a `UnityEvent` accepts easily. Both delegate to one private helper that takes an offset. The helper finds the current row with `IndexOf(current_selected_entry)`, computes the target index, and sends `button_select` to that row's GameObject. I deliberately do not call `set_current_entry` directly. Going through `button_select` keeps whatever the row does on selection, such as its highlight and any sound, identical to a tap, and the row still reports back through `set_current_entry`, so the texts fill the same way.

I clamp at the ends. A target below zero or at or beyond the list count does nothing, and so does a target equal to the current index. Wrapping would be the other choice, but `open_win` stops after the second row, so the list holds at most two entries. With wrapping, "next" and "previous" would do the same thing, which reads as a glitch. When nothing is selected, `IndexOf(null)` returns -1 because the list never holds null. In that case "next" picks the first row and "previous" picks the last. An empty list returns at once. If a row was destroyed from elsewhere, the Unity null check on the entry keeps `SendMessage` from being called on a dead object.

Take the common case where a stage opens with its first level unlocked. `open_win` creates two rows, level 1 and level 2, and selects the first. Today, after opening, the selection can only change by tapping. With the new actions, "next" finds index 0, targets 1 and selects the level 2 row, and `text_level` becomes "LEVEL 2". Pressing "next" again targets 2, which equals the count, so nothing happens. "previous" then returns to index 0 and "LEVEL 1".

Nothing about opening changes. `open_win`, `close_win`, `goto_stage` and the texts behave as before. The list grows only inside `set_entry_and_info`, whose return value is the same GameObject. `clear_lines` still destroys every child; it only also forgets the list first. The row lookups the tests do through `contents_obj.GetComponentsInChildren<EntryStageLevel>()` and the "LEVEL 2" text check are unaffected, and `FlexiMenuMap` still calls `open_win` with a name alone.

A test should open a stage, call next, and assert both that `text_level` shows the second row's level and that exactly one row has its highlight active. It should then call next again and assert nothing changed, and call previous to return to the first row. A second case should close the window, reopen it in the same frame, and check that next moves within the new rows rather than the destroyed ones.

The field initialiser on the list is enough for a MonoBehaviour, since Unity does not serialise private generic lists and the initialiser runs at construction. `Awake` does not need to touch it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class FlexiMapDescriptionUI : MonoBehaviour {
 
@@ -15,6 +16,8 @@
 	private int current_type;
 	private GameStage current_comp;
 	private EntryStageLevel current_selected_entry;
+	// Rows in the order they were created, so selection can step between neighbours.
+	private List<EntryStageLevel> entry_list = new List<EntryStageLevel> ();
 
 	public GameObject contents_obj;
 	public GameObject entry_prefab;
@@ -79,6 +82,7 @@
 	}
 
 	public void clear_lines() {
+		entry_list.Clear ();
 		foreach (Transform n in contents_obj.transform) {
 			Destroy(n.gameObject);
 		}
@@ -100,8 +104,45 @@
 		GameObject obj = set_entry (contents_obj, entry_prefab);
 		EntryStageLevel comp = obj.GetComponent<EntryStageLevel> ();
 		comp.set_info (p_level);
+		entry_list.Add (comp);
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Moves the selection one row down the level list. At the last row it stays where it is;
+	/// with nothing selected yet it picks the first row.
+	/// </summary>
+	public void select_next_entry() {
+		select_entry_by_offset (1);
+	}
+
+	/// <summary>
+	/// Moves the selection one row up the level list. At the first row it stays where it is;
+	/// with nothing selected yet it picks the last row.
+	/// </summary>
+	public void select_prev_entry() {
+		select_entry_by_offset (-1);
+	}
+
+	private void select_entry_by_offset(int p_offset) {
+		if (entry_list.Count == 0) {
+			return;
+		}
+		int _index = entry_list.IndexOf (current_selected_entry);
+		int _target;
+		if (_index < 0) {
+			_target = (p_offset > 0) ? 0 : entry_list.Count - 1;
+		} else {
+			_target = _index + p_offset;
+		}
+		if (_target < 0 || _target >= entry_list.Count || _target == _index) {
+			return;
+		}
+		EntryStageLevel _entry = entry_list [_target];
+		if (_entry != null) {
+			_entry.gameObject.SendMessage ("button_select");
+		}
 	}
 
 	/// <summary>
